The client exception class repeats itself across its five constructors. Each one computes the message from the error code and copies its arguments into private fields, and three read-only properties simply wrap those fields. Any new piece of error context would mean touching every constructor and adding another field-and-property pair, and it is easy for one overload to drift from the others. The class should state once how an exception is built. Every existing constructor must produce exactly the same message, error code, extra message, API error and inner exception as it does today.

The class has three private fields, `_errorCode`, `_messageExt` and `_apiError`. Each has a public property whose getter only returns it, and `IsApiError` compares `_apiError` with null. Five public constructors fill these fields. Four of them pass `WmsClientErrors.GetMessage(errorCode)` to the base `Exception` constructor and assign `_errorCode`. Two of those also assign `_messageExt` or `_apiError`, and one passes an inner exception. The fifth takes only an exception, passes an empty message and leaves every field at its default.

None of this is wrong. It is simply the same pattern written five times. The message computation appears four times and `_errorCode = errorCode;` appears four times. The base constructor changes between `base(message)` and `base(message, exception)` depending on the overload. The way to build one of these exceptions is spread across the whole class instead of living in one place.

I want a single private constructor that takes the message, the error code, the extra message, the API error and the inner exception. It passes message and inner exception to `base(message, innerException)` and sets the three properties. Every public constructor then chains to it with `: this(...)` and has an empty body. Each public overload then shows exactly which pieces it supplies, and nothing is assigned twice.

With that in place the backing fields no longer earn their keep. I will turn `ErrorCode`, `MessageExt` and `ApiError` into auto-properties with `{ get; private set; }`. That keeps the public surface identical: same names, same types, and still read-only from outside. Only the shared constructor writes them. I am not using getter-only auto-properties because I do not want to assume a newer language version than the file already needs. `IsApiError` becomes `ApiError != null`. Inside the class the simple name `ApiError` resolves to the property, just as the existing constructor signature already lives alongside a parameter of type `ApiError`.

I considered keeping the public constructors as they are and chaining the longer overloads to the one-argument version. That does not work cleanly. The overload that wraps an exception needs a different base call, and the exception-only overload uses a different message entirely. A C# constructor can chain to only one other constructor, so a funnel with every parameter explicit is the only shape that covers all five cases.

The base call is the thing to check carefully. Today, the overloads without an exception call `Exception(string)`. After the change they reach `Exception(string, Exception)` with a null inner exception. The two produce the same object: `Message` is the given text and `InnerException` is null. The exception-only overload must still pass `""` as the message and the enum's zero value as the code. I will write the code as `default(WmsClientErrors.ErrorCode)` so that it says exactly what the field default used to give implicitly.

Take `new WmsClientException(WmsClientErrors.ErrorCode.DownloadError, "x")`. Today this gives `Message` equal to `GetMessage(DownloadError)`, `ErrorCode` of `DownloadError`, `MessageExt` of "x", a null `ApiError`, `IsApiError` false and a null `InnerException`. After the change it chains to the private constructor with those same values and null for the API error and the inner exception, so every property reads the same. Now take `new WmsClientException(ioException)`. Today `Message` is empty, `ErrorCode` is the zero member, `MessageExt` is null and `InnerException` is `ioException`. After the change the chain passes "", the default code, null, null and `ioException`, which gives identical results.

Overload resolution for callers does not change, because the new constructor is private and the public signatures stay exactly as they are. The throw sites in the error helper pass an error code together with `string.Empty`, an exception, a message or an `ApiError`. They bind to the same overloads as before. A literal `null` as the second argument was already ambiguous between the string, exception and `ApiError` overloads, and that does not change either. Inside the class, the `this(...)` calls pass null for string, `ApiError` and `Exception` parameters. There is only one five-parameter constructor, so there is nothing to resolve.

The comments need attention. The summary on the removed fields said they are set only by the constructors and that the exception-only constructor leaves the code at zero and the message empty. Both facts stay true, so I will move that text onto the `ErrorCode` property summary and adjust it to mention the shared constructor. The inline comments in the overloads still hold after the change, so I keep them inside the empty bodies. One says the message comes from the code rather than the wrapped exception. Another says `MessageExt` is not added to `Message`. The third says a null `apiError` leaves `IsApiError` false. The new private constructor gets a French doc comment like its neighbours.

No caller has to change, and no text, default or exception type changes. The class is not serializable today, and this change adds no serialization concerns.

A test should check each public overload and assert all five observable values: `Message`, `ErrorCode`, `MessageExt`, `ApiError` together with `IsApiError`, and `InnerException`. The cases to pin down are that the exception-only overload keeps an empty message with the zero code, and that the code-plus-message overload leaves `Message` as the code's text without the extra message. Existing tests already check `ErrorCode` on a download failure, and that check should keep passing unchanged.

@@ -8,41 +8,33 @@
     public class WmsClientException : Exception
     {
         /// <summary>
-        /// Set only by the constructors. The constructor taking just an exception leaves the code
-        /// at the enum's zero value and the message empty.
+        /// Code de l'erreur. Set only by the shared constructor. The constructor taking just an
+        /// exception leaves the code at the enum's zero value and the message empty.
         /// </summary>
-        private WmsClientErrors.ErrorCode _errorCode;
-        private string _messageExt;
-        private ApiError _apiError;
-
-        /// <summary>
-        /// Code de l'erreur
-        /// </summary>
-        public WmsClientErrors.ErrorCode ErrorCode { get { return _errorCode; } }
+        public WmsClientErrors.ErrorCode ErrorCode { get; private set; }
 
         /// <summary>
         /// Message d'erreur supplémentaire
         /// </summary>
-        public string MessageExt { get { return _messageExt; } }
+        public string MessageExt { get; private set; }
 
         /// <summary>
         /// Erreur de l'API WMS
         /// </summary>
-        public ApiError ApiError { get { return _apiError; } }
+        public ApiError ApiError { get; private set; }
 
         /// <summary>
         /// Flag indiquant si l'exception est une erreur d'API
         /// </summary>
-        public bool IsApiError { get { return _apiError != null; } }
+        public bool IsApiError { get { return ApiError != null; } }
 
         /// <summary>
         /// Constructeur par défaut
         /// </summary>
         /// <param name="errorCode">Code de l'erreur</param>
         public WmsClientException(WmsClientErrors.ErrorCode errorCode)
-            : base(WmsClientErrors.GetMessage(errorCode))
+            : this(WmsClientErrors.GetMessage(errorCode), errorCode, null, null, null)
         {
-            _errorCode = errorCode;
         }
 
         /// <summary>
@@ -50,7 +42,7 @@
         /// </summary>
         /// <param name="exception">Exception interceptée</param>
         public WmsClientException(Exception exception)
-            : base("", exception)
+            : this("", default(WmsClientErrors.ErrorCode), null, null, exception)
         {
         }
 
@@ -60,11 +52,10 @@
         /// <param name="errorCode">Code de l'erreur</param>
         /// <param name="exception">Exception interceptée</param>
         public WmsClientException(WmsClientErrors.ErrorCode errorCode, Exception exception)
-            : base(WmsClientErrors.GetMessage(errorCode), exception)
+            : this(WmsClientErrors.GetMessage(errorCode), errorCode, null, null, exception)
         {
             // Message still comes from the error code, not from the wrapped exception, which stays
             // reachable through InnerException.
-            _errorCode = errorCode;
         }
 
         /// <summary>
@@ -73,11 +64,9 @@
         /// <param name="errorCode">Code de l'erreur</param>
         /// <param name="messageExt">Message d'erreur supplémentaire</param>
         public WmsClientException(WmsClientErrors.ErrorCode errorCode, string messageExt)
-            : base(WmsClientErrors.GetMessage(errorCode))
+            : this(WmsClientErrors.GetMessage(errorCode), errorCode, messageExt, null, null)
         {
-            _errorCode = errorCode;
             // MessageExt is not added to Message, which carries only the code's text.
-            _messageExt = messageExt;
         }
 
         /// <summary>
@@ -86,12 +75,26 @@
         /// <param name="errorCode">Code de l'erreur</param>
         /// <param name="apiError">Erreur de l'API</param>
         public WmsClientException(WmsClientErrors.ErrorCode errorCode, ApiError apiError)
-            : base(WmsClientErrors.GetMessage(errorCode))
+            : this(WmsClientErrors.GetMessage(errorCode), errorCode, null, apiError, null)
         {
-            _errorCode = errorCode;
             // A null apiError leaves IsApiError false, so it is true only when this constructor
             // receives an actual error.
-            _apiError = apiError;
+        }
+
+        /// <summary>
+        /// Constructeur commun auquel délèguent tous les autres constructeurs
+        /// </summary>
+        /// <param name="message">Message de l'exception</param>
+        /// <param name="errorCode">Code de l'erreur</param>
+        /// <param name="messageExt">Message d'erreur supplémentaire</param>
+        /// <param name="apiError">Erreur de l'API</param>
+        /// <param name="innerException">Exception interceptée</param>
+        private WmsClientException(string message, WmsClientErrors.ErrorCode errorCode, string messageExt, ApiError apiError, Exception innerException)
+            : base(message, innerException)
+        {
+            ErrorCode = errorCode;
+            MessageExt = messageExt;
+            ApiError = apiError;
         }
 
     }
